Converting a skin entity to its data contract always copies both logo images, even for callers that only need the skin's other details, such as a listing. Let a caller ask for the contract without the image content, keeping existing calls unchanged, so responses need not carry images nobody uses.

The skin conversion takes only the entity, so a caller has no say in what ends up in the contract. LogoImage and HCLogoImage are copied whenever the entity has them. These two members probably hold the image content itself, which makes them the heaviest part of a skin, whereas LogoFileId and LogoCropData are small. A screen that lists skins by name gains nothing from the images but still pays for them in the response.

I add an overload with a bool, includeLogoImages, and let the existing one-argument Transform call it with true. An optional parameter on the existing method looks shorter, but C# ignores optional parameters when it converts a method group to a delegate, so passing Transform as a one-argument converter for skins would stop compiling. It would also change the signature that already compiled callers bind to. Clearing the images after the conversion would work too, but every caller would have to remember both members. The generated response mapping calls Transform(btOutput.SavedSkin) with one argument, and it keeps resolving to the same signature.

Take a skin with LogoFileId set, a 200 KB LogoImage and a null HCLogoImage. Today the contract gets the file id and the 200 KB image, and HCLogoImage is not assigned. Transform(ent) still gives exactly that. Transform(ent, false) copies the file id but assigns neither image, so the consumer can still tell that a logo exists. The null checks stay in place, so passing true never assigns a null image.

A contract built without images should not be sent back as a full skin to save, because a missing image could be read as a removed one. Whether the save path treats it that way still has to be checked. Tests should pin down that the one-argument call and true give equal contracts, that false leaves out both images but keeps the file ids and crop data, and that a null entity gives the same result through either overload.

@@ -274,10 +274,20 @@
     	}
 
 		/// <summary>
-		/// Entity-to-contract for a skin, the largest conversion in this class. There is no skin
-		/// overload for the opposite direction in this class.
+		/// Entity-to-contract for a skin, with the logo images included.
 		/// </summary>
 		public static SkinDataContract Transform(Skin ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Entity-to-contract for a skin, the largest conversion in this class. There is no skin
+		/// overload for the opposite direction in this class. When includeLogoImages is false,
+		/// LogoImage and HCLogoImage are not assigned, while the logo file ids and crop data are
+		/// still copied.
+		/// </summary>
+		public static SkinDataContract Transform(Skin ent, bool includeLogoImages)
     	{
     		SkinDataContract dc = null;
 
@@ -296,7 +306,8 @@
 				{
 					dc.LogoFileId = ent.LogoFileId;
 				}
-				if (ent.LogoImage != null)
+				// The logo images are also skipped when the caller does not want them.
+				if (includeLogoImages && ent.LogoImage != null)
 				{
 					dc.LogoImage = ent.LogoImage;
 				}
@@ -308,7 +319,7 @@
 				{
 					dc.HCLogoFileId = ent.HCLogoFileId;
 				}
-				if (ent.HCLogoImage != null)
+				if (includeLogoImages && ent.HCLogoImage != null)
 				{
 					dc.HCLogoImage = ent.HCLogoImage;
 				}
